When a travel application is approved, the transport code and the round-trip code of each itinerary leg go into the request as bare JSON numbers. If either is blank or not a number on some leg, the request is malformed, and nothing tells the approver which leg is at fault. An application with such a leg should not be posted. The approval should fail with a message that names every faulty leg by position and cities and says which field is missing or invalid. Applications whose codes are whole numbers must produce the same request as today.

GetVoyageInfo turns each itinerary row into a JSON object by joining strings. Most fields sit inside quotes, so a blank column only gives an empty string. travelType and voyageType are different: the text of 交通工具 and 是否往返 is placed straight after the colon with no quotes. The comment beside them already says the columns must hold numeric text for the payload to parse, but nothing in the loop makes sure of it. The requirement is known and written down, yet a row that breaks it goes through like any other.

Take a second leg from 北京 to 上海 with 交通工具 blank and 是否往返 equal to "0". Assuming CNullToStr passes text through unchanged, which is probably so, the present lines write "travelType": followed by a space and a comma, with no value between them. That is not JSON. The service probably rejects the whole document with a general parsing complaint, which cannot be expected to say that leg two lacks a transport code. Under the new lines the same row ends in a message saying 第2段行程(北京-上海):交通工具未填写, and the request is not posted.

The other field has a further twist. With 交通工具 equal to "1" and 是否往返 blank, the present code writes "voyageType":, with nothing before the comma, while voyageTypeName says 往返, because every value except "0" takes that branch. The payload then names a round trip that nobody chose, next to a missing code. In the new version that leg is reported as 是否往返未填写. Rows with "0" or "1" in that column keep the names they get now, since I leave the voyageType expression alone.

One alternative is to write a default number when the code is blank. I reject it because it would invent travel data in an approved application: 0 and 1 are real choices, and picking one silently is worse than stopping. Putting the value in quotes would make the text parse, but it would change the type of a field the service receives, and I have no reason to believe it accepts strings there. The form is where the data should be corrected, so the useful thing to produce is a message that leads someone to the right row.

I put the check in a small private method, CheckVoyageRow, which takes the leg number and the DataRow and returns an empty string when all is well. It reads both columns with the same CNullToStr call that the JSON lines use, so what is tested is the text that would be written. Since both fields follow the same rule, a loop over the two column names keeps them from drifting apart. A blank code and a wrong code get different wording, and for a wrong one the message includes the value: a 交通工具 of "abc" gives 交通工具代码无效(abc).

The loop collects problems and does not stop at the first. An application with three bad legs would otherwise need three rounds of correction and approval. Legs are separated by a semicolon, and two bad fields in one leg by 、. I include the cities next to the position because travelNo is only the index in the query result plus one, and that may not match the order a person sees on the form.

For the failure itself I throw NSBPMException from GetVoyageInfo after the loop. The class already uses that type to stop the step, as the header comment says. The alternative is an extra out parameter and a false result, but the false path is described there as the outcome of an interface error, and this is not one: the service has not been asked to judge the application. The call sits ahead of the try block that posts, so the text should reach StepApproved as written. The token is still fetched before the check runs; I leave that order alone so that other failures surface as they do now.

The test is int.TryParse, which is somewhat narrower than JSON. A value such as 1.5 is a legal JSON number and is now refused. These columns hold codes, so whole numbers are probably all they ever contain, but that should be confirmed against the form. In the other direction, "01" passes the parse and is written exactly as before. I do not restrict the values to a list of known codes, because a new transport code that works today would then be blocked.

An itinerary with no rows never enters the loop, so no problem is collected and the array is still empty, as now. Blank cities are not refused either: they sit inside quotes and give valid JSON, so rejecting them would be a new business rule. They only make the message less helpful, showing a bare hyphen between the brackets.

Tests should pin down four things. Legs with numeric codes give the same fragment as before. A blank transport code on the second of two legs gives a message with position 2, its cities and that field only. A leg with both codes bad names both fields, and two bad legs both appear. Finally, PostHttp must not be called when any leg is refused. The comments that describe the numeric requirement and the empty round-trip case also have to change, since a blank code no longer reaches the payload.

@@ -6,6 +6,8 @@
  * hand-built request in that order. The request is posted through TravelInterface, and both
  * request and response go to the operation log through AddLog. A non-zero errcode or any exception
  * yields false, which StepApproved rethrows as NSBPMException so the step does not complete.
+ * GetVoyageInfo throws when the transport or round-trip code of a leg is not a whole number, so
+ * such an application is never posted and the message names the legs to correct.
  */
 using System;
 using System.Data;
@@ -172,9 +174,40 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 检查一段行程的交通工具和是否往返代码能否作为数字推送
+        /// </summary>
+        /// <param name="travelNo">行程序号,从1开始</param>
+        /// <param name="row">行程数据</param>
+        /// <returns>问题说明,没有问题时为空字符串</returns>
+        private static string CheckVoyageRow(int travelNo, DataRow row)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (string column in new string[] { "交通工具", "是否往返" })
+            {
+                // Reads the code in the same way as GetVoyageInfo writes it into the JSON.
+                string code = PublicFuction.CNullToStr(row[column].ToString());
+                int number;
+                if (int.TryParse(code, out number))
+                {
+                    continue;
+                }
+                if (fields.Length > 0)
+                {
+                    fields.Append("、");
+                }
+                fields.Append(column + (string.IsNullOrEmpty(code) ? "未填写" : "代码无效(" + code + ")"));
+            }
+            if (fields.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "第" + travelNo + "段行程(" + PublicFuction.CNullToStr(row["出发地"].ToString()) + "-" + PublicFuction.CNullToStr(row["到达地"].ToString()) + "):" + fields.ToString();
+        }
+        /// <summary>
         /// 获取出差申请单行程信息
         /// </summary>
         /// <returns>行程信息</returns>
+        /// <exception cref="NSBPMException">行程的交通工具或是否往返代码不是整数</exception>
         /// <example><list type="行程信息JSON结构">
         /// "voyageList": [{
         ///      "beginDate": "开始时间",
@@ -209,8 +242,19 @@
             DataSource.Query(sbSql.ToString(), null, dt);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("\"voyageList\": [");
+            // Collects the problems of all legs, so that one message names everything to correct.
+            StringBuilder problems = new StringBuilder();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string problem = CheckVoyageRow(i + 1, dt.Rows[i]);
+                if (problem.Length > 0)
+                {
+                    if (problems.Length > 0)
+                    {
+                        problems.Append(";");
+                    }
+                    problems.Append(problem);
+                }
                 //出发日期相同
                 string voyageType = PublicFuction.CNullToStr(dt.Rows[i]["是否往返"].ToString()) == "0" ? "单程" : "往返";
                 // Each itinerary row becomes one object, separated by commas in the same way as in
@@ -226,18 +270,22 @@
                 // leg is 1.
                 sb.AppendLine("\"travelNo\": " + (i + 1) + ",");
                 // travelType and voyageType are written without quotes as JSON numbers, so the
-                // code columns must hold numeric text for the payload to parse.
+                // code columns must hold numeric text for the payload to parse; a leg that fails
+                // CheckVoyageRow makes the method throw after the loop.
                 sb.AppendLine("\"travelType\": " + PublicFuction.CNullToStr(dt.Rows[i]["交通工具"].ToString()) + ",");
                 sb.AppendLine("\"travelTypeName\": \"" + PublicFuction.CNullToStr(dt.Rows[i]["交通工具名称"].ToString()) + "\",");
                 sb.AppendLine("\"voyageType\":" + PublicFuction.CNullToStr(dt.Rows[i]["是否往返"].ToString()) + ",");
-                // voyageTypeName is 单程 only when 是否往返 is "0"; any other value, including empty, is
-                // named 往返.
+                // voyageTypeName is 单程 only when 是否往返 is "0"; any other number is named 往返.
                 sb.AppendLine("\"voyageTypeName\": \"" + voyageType + "\"");
                 sb.AppendLine("}");
                 if (i != dt.Rows.Count - 1)
                 {
                     sb.AppendLine(",");
                 }
+            }
+            if (problems.Length > 0)
+            {
+                throw new NSBPMException("行程信息有误,审批结果未推送:" + problems.ToString());
             }
             // The array ends without a trailing comma because voyageList is the last member of the
             // applyList object.
@@ -332,6 +380,8 @@
             //送审员工信息
             sb.AppendLine(GetStaffInfo(base.TaskID));
             //行程信息
+            // Throws when a leg has an unusable code. This is ahead of the try block, so nothing
+            // is posted and the message is not reported as an interface error.
             sb.AppendLine(GetVoyageInfo
                 (
                     PublicFuction.CNullToStr(dt.Rows[0]["出差开始时间"]),
